When more than one cancellation callback is attached to a progress display, a request to cancel from any but the last is silently ignored, so the work carries on. A cancel request from any attached callback should count, and every callback should still be asked on each check.

EventHandler_GetCancel is a public delegate field, so code can attach a second callback with += as easily as it can assign one. GetCancel returns false when nothing is attached and otherwise returns whatever EventHandler_GetCancel() gives. For a combined delegate, C# runs every target in order but hands back only the last return value. A true from an earlier callback is therefore computed and thrown away. The pivot code tests CancelFlag on its progress objects, so a lost answer there probably means a long operation keeps running after someone has asked it to stop.

I want GetCancel to walk the delegate's invocation list and report true if any entry does. Turning the field into an event would not help, because the last answer would still win, and it would break any outside code that assigns the field directly. Restricting it to one callback would take away something the delegate type already allows. Returning at the first true is tempting, but today every callback runs on each read, and one of them may do more than answer, such as keeping a window responsive. So I keep calling them all and only accumulate the result.

Take two callbacks where the first returns true and the second false: the present code gives false, the new code gives true. With the order swapped, both give true. A single callback gives its own answer either way, and with none attached the existing check still returns false. If a callback throws, the exception still reaches the caller and later callbacks are not run, just as with a direct call. The invocation list costs a small array on each read, which I accept for a cancellation check.

The comment on the field speaks of one callback and says nothing about combining answers, so it should state the rule for several. A test should pin down true then false, false then true, all false, and a single callback of each kind, and should count calls to confirm that the second callback still runs after the first returns true.

@@ -12,6 +12,8 @@
 
         /// <summary>
         /// Optional cancellation callback, called by GetCancel each time CancelFlag is read.
+        /// Several callbacks can be combined. All of them are called on each read, and
+        /// cancellation is requested when at least one of them returns true.
         /// </summary>
         public ExtCore_Delegate_NoParms_ReturnBool EventHandler_GetCancel;
 
@@ -33,7 +35,17 @@
             // With no callback attached, cancellation is never requested.
             if (EventHandler_GetCancel == null) { return false; }
 
-            return EventHandler_GetCancel();
+            // Calling a combined delegate directly returns only the last callback's answer, so
+            // each callback is asked separately. The loop does not stop at the first true,
+            // because every attached callback expects to be called on each read.
+            bool flgCancel = false;
+
+            foreach (ExtCore_Delegate_NoParms_ReturnBool callback in EventHandler_GetCancel.GetInvocationList())
+            {
+                if (callback()) { flgCancel = true; }
+            }
+
+            return flgCancel;
         }
 
         public static ExtCore_ControlSet_Progress_Base GetInstance(ExtCore_Context context, object objProgressBar, object objLabel)
